Decimal text boxes accept any number of digits after the decimal point. Money fields such as unit prices, pay amounts and opening balances can therefore be typed as "12.34567", and the extra digits are either rounded away silently later or stored with more precision than the field means to hold. Screens should be able to cap how many digits may follow the point, so that typing past the cap is refused like any other invalid key. Boxes that set no cap must behave exactly as they do now.

`OnTextInput` builds the text the box would hold if the typed characters went in. It takes the current text, removes the selected span and inserts `e.Text` at the selection start. It then hands that candidate to `IsNumber` and marks the event handled when the candidate is not a number. `IsNumber` strips an allowed leading minus and checks two things: every character is an ASCII digit, or a '.' when decimals are allowed, and there is at most one '.'. Nothing counts the digits after the point. Precision is the one rule a money field needs that this filter cannot express.

I plan to add a fourth attached property, `MaxDecimalPlacesProperty`, as an `int` with `Set`/`Get` accessors shaped like the existing three. `IsNumber` gets an extra `maxDecimalPlaces` argument. When the candidate has a point and the cap is positive, I reject it if `text.Length - point - 1` is greater than the cap. The check runs after the minus is stripped, though a leading minus would not change the count either way. The default for an `int` attached property is 0, and I treat 0 or anything below as "no limit". Every box that never sets the property then keeps today's behaviour, including the decimal boxes in the asset, pay run, receipts and company modals that only call `SetIsDecimalOnly` and sometimes `SetAllowNegative`.

I considered making the cap the one switch for decimal input, so that `IsDecimalOnly` would not be needed once a cap is set. That would mean a third property triggering `Attach` and a new meaning for `IsDecimalOnly`. I would rather keep the cap a refinement of decimal mode. Like `AllowNegative`, it is read at input time and only matters once `IsDecimalOnly` has attached the handler. For the same reason it needs no class handler in the static constructor. In `OnTextInput` I pull the decimal test `GetIsDecimalOnly(box) && !GetIsIntegerOnly(box)` into a local. I pass the cap only when that is true and pass 0 otherwise. An integer-only box with a stray cap set then behaves as before, because its '.' is already refused by the character test.

Two worked examples show the change for a price box with the cap set to 2 and the caret at the end. If the box holds "12.3" and the user types "4", the candidate is "12.34". The point is at index 2 and the length is 5, so 5 − 2 − 1 = 2 digits, which is within the cap, and the key is accepted both now and afterwards. If the box holds "12.34" and the user types "5", the candidate "12.345" is accepted today. Under the new check 6 − 2 − 1 = 3 is more than 2, so `e.Handled` is set and the key is dropped. With the cap left at 0, "12.345" is still accepted.

There are some edge cases. A candidate with no point, such as "1234", is never limited. The cap ignores a trailing "12." because it has zero digits after the point. When the user types over a selection, the count applies to the text after the selection is replaced, so selecting "45" in "1.45" and typing "9" still works. Text assigned from a binding or code does not go through `TextInput`, so a box can hold more digits than the cap. In that case any further typing that leaves the extra digits in place is refused, even in front of the point, because the candidate still breaks the cap. Deleting is not text input, so the user can still trim the value. I think that is acceptable, and clearer than quietly truncating bound data.

The class summary describes exactly what the box allows, so it has to mention the optional cap. Otherwise it becomes incomplete. No existing caller needs to change, and the signatures of the existing accessors stay the same. `IsNumber` is private, so its new parameter affects nobody else.

Tests should cover `IsNumber`'s contract through typed input. With the cap at 2, "1.23" is accepted, "1.234" is refused, "-1.234" is refused when negatives are allowed, and "1234" and "1." are accepted. With the cap at 0, long fractions pass as they do now. An integer-only box with a cap set should still refuse '.'.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Lets a TextBox take only numbers: digits, one decimal point where decimals are allowed, and a leading minus
-/// where negatives are allowed.
+/// where negatives are allowed. Decimal boxes can also cap how many digits may follow the point; a cap of zero
+/// or less means no limit.
 /// </summary>
 public static class NumericInputBehavior
 {
@@ -19,6 +20,9 @@
 
     public static readonly AttachedProperty<bool> AllowNegativeProperty =
         AvaloniaProperty.RegisterAttached<TextBox, bool>("AllowNegative", typeof(NumericInputBehavior));
+
+    public static readonly AttachedProperty<int> MaxDecimalPlacesProperty =
+        AvaloniaProperty.RegisterAttached<TextBox, int>("MaxDecimalPlaces", typeof(NumericInputBehavior));
 
     static NumericInputBehavior()
     {
@@ -32,6 +36,8 @@
     public static bool GetIsIntegerOnly(TextBox element) => element.GetValue(IsIntegerOnlyProperty);
     public static void SetAllowNegative(TextBox element, bool value) => element.SetValue(AllowNegativeProperty, value);
     public static bool GetAllowNegative(TextBox element) => element.GetValue(AllowNegativeProperty);
+    public static void SetMaxDecimalPlaces(TextBox element, int value) => element.SetValue(MaxDecimalPlacesProperty, value);
+    public static int GetMaxDecimalPlaces(TextBox element) => element.GetValue(MaxDecimalPlacesProperty);
 
     private static void Attach(TextBox box)
     {
@@ -46,15 +52,18 @@
         var text = box.Text ?? "";
         var start = Math.Min(box.SelectionStart, box.SelectionEnd);
         var result = text.Remove(start, Math.Abs(box.SelectionEnd - box.SelectionStart)).Insert(start, e.Text);
-        if (!IsNumber(result, GetIsDecimalOnly(box) && !GetIsIntegerOnly(box), GetAllowNegative(box)))
+        var decimals = GetIsDecimalOnly(box) && !GetIsIntegerOnly(box);
+        if (!IsNumber(result, decimals, GetAllowNegative(box), decimals ? GetMaxDecimalPlaces(box) : 0))
             e.Handled = true;
     }
 
-    private static bool IsNumber(string text, bool decimals, bool negative)
+    private static bool IsNumber(string text, bool decimals, bool negative, int maxDecimalPlaces)
     {
         if (negative && text.StartsWith('-'))
             text = text[1..];
         var point = text.IndexOf('.');
+        if (point >= 0 && maxDecimalPlaces > 0 && text.Length - point - 1 > maxDecimalPlaces)
+            return false;
         return text.All(c => char.IsAsciiDigit(c) || (decimals && c == '.')) && (point < 0 || point == text.LastIndexOf('.'));
     }
 }
